The log-line parser builds every output record by hand-concatenating the line number, tabs, the record fields and a newline, and this concatenation is repeated for about a dozen record kinds. The flop, turn and river branches are three near-copies of each other, and the action type codes are mapped through a long if/else chain that repeats the same ACTION string for each verb. This makes the output format easy to get subtly wrong when a record is touched. The parsing should be simplified so each format rule lives in one place. The table file output must stay byte-for-byte the same.

Every record that handle_line returns has the same shape: the line number, a tab, a record kind such as OWNER, GAME, SEAT, WINS, STAGE, SHOW, ACTION or ALLIN, then the fields separated by tabs, then "\n". Today each branch spells that shape out on its own with expressions like lineNumber+"\tSEAT\t" + seat + "\t" + name + "\t" + chips + "\n". The spacing around the plus signs even differs from branch to branch, and nothing ties the branches together. One missing "\t" in one branch would shift every later column for that record kind. The reader of the table file probably splits on tabs, so that is the kind of slip I want to make impossible.

The first step is a small private helper, make_record, that takes the line number and a params array of fields and returns the line number, a tab, the fields joined with tabs, and a newline. string.Join is plain standard library. The snake_case name matches handle_line and parse_logfile. It also avoids "record", which newer compilers treat as a contextual keyword. Every record-building expression in handle_line then becomes a call to this helper, and the format rule lives in one spot.

The WINS record is the one that needs care. Today it ends in win + "\t \n": after the win amount comes a tab, then a single space, then the newline, with the comment saying the pot value is always missing. With the helper this becomes the fields name, win and " ". Joining those gives name, tab, win, tab, space, and then the helper's "\n", which is exactly "\t \n" again. I keep the space as an explicit last field and extend the comment so nobody later drops it as a typo. Dropping it would remove a column that consumers may be counting on.

The preflop STAGE record is "STAGE\tpreflop\n" after the line number today, and make_record(lineNumber, "STAGE", "preflop") produces the same thing. OWNER, GAME, SEAT, SHOW, ACTION and ALLIN map field for field in the same way. The helper adds nothing that the old expressions did not already have.

The second duplication is the flop, turn and river chain. All three split the text after the first '>' on '<' and take the first piece. They differ only in the word they look for in parts1[0], the lower-case stage name they write, and one detail: only the flop turns its spaces into commas. I replace the three branches with a loop over a small static array holding "Flop", "Turn" and "River" in that order, breaking at the first match. The order matters because the old chain was an if/else-if and checked Flop first, then Turn, then River. A loop in the same order with a break keeps exactly that precedence. The comma replacement stays, guarded by a check that the tag is the flop. The stage name is the tag lower-cased with ToLowerInvariant, so "Flop", "Turn" and "River" give "flop", "turn" and "river" regardless of the machine's culture.

I also keep the assignment semantics. The flop branch assigns retmsg instead of appending, which throws away any SHOW records built earlier on the same line, and the existing comment says so. The loop body assigns too, and I keep that comment with it. If parts1 has no second element, parts1[1] throws inside the try, as it does today, and the whole line yields "". The loop reads parts1[1] only after a match, just as the old branches did.

The third duplication is the action type mapping. Types 0, 3, 4, 5 and 6 each produce an ACTION record with a verb: folds, calls, checks, bets and raises. Type 7 produces a differently shaped ALLIN record. Types 1 and 2 and anything unknown produce nothing. A static Dictionary<string, string> from code to verb captures the five ordinary cases in one table. System.Collections.Generic is already imported, so no new using is needed. The branch then tries the dictionary, falls back to the special ALLIN case for "7", and otherwise writes nothing. I declare the out variable on its own line instead of inline so the code stays within the older C# the file is written in. The comment that timeouts and auto-folds give no output moves onto the lookup, since there is no longer an empty branch for them.

I consider turning ALLIN into a dictionary entry as well, but its record has no verb field. Forcing it into the table would need a sentinel or a second lookup, which hides a real difference in output shape. A separate else-if for it is clearer.

The held SHOW/WINS logic in parse_logfile also has two similar flush blocks. I leave it alone. The blocks are short, their order (SHOW before WINS) is deliberate, and they do not build records. This change is about how records are formed, not how they are ordered.

Take a concrete input on line 40: the player tag with t="Player1", seat="9", chips="26.00" and win="26.00". Today the seat branch returns "40\tSEAT\t9\tPlayer1\t26.00\n40\tWINS\tPlayer1\t26.00\t \n". With the new lines, make_record(40, "SEAT", "9", "Player1", "26.00") gives "40\tSEAT\t9\tPlayer1\t26.00\n". make_record(40, "WINS", "Player1", "26.00", " ") gives "40\tWINS\tPlayer1\t26.00\t \n". The concatenation is the same string.

A board example: on line 12, the cards tag of type Flop holding "7 c  Q s  8 c". Today parts1[0] contains "Flop", the card text is "7 c  Q s  8 c", and the space-to-comma replacement turns it into "7,c,,Q,s,,8,c", so the result is "12\tSTAGE\tflop\t7,c,,Q,s,,8,c\n". In the loop, "Flop" matches first, the same comma replacement runs, and make_record produces the same string. The same line with type Turn and text "J h" gives "12\tSTAGE\tturn\tJ h\n" both before and after, spaces untouched. An action line whose inner player tag has t="Player1" and type="3" produces "N\tACTION\tPlayer1\tcalls\n" through the dictionary, as the old "3" branch did.

The things a test should pin down are the exact strings for each record kind, because they are now built by one helper. That means the trailing "\t \n" on WINS, commas on the flop but not on the turn or river, the SHOW records being dropped when a Flop tag shares their line, no output for types 1 and 2, and the ALLIN shape for type 7. Running parse_logfile over a small log and comparing TableFile.txt against the current output is the most direct guard. The parse_logfile entry point and its output file are unchanged, so the existing test harness and the form that calls it keep working.

@@ -140,7 +140,7 @@
                     string[] parts1 = line.Split('>');
                     string[] parts2 = parts1[1].Split('<');
                     string nickname = parts2[0]; 
-                    string retstr = lineNumber+"\tOWNER\t" + nickname + "\n";
+                    string retstr = make_record(lineNumber, "OWNER", nickname);
                     return retstr;
                 }
 
@@ -149,7 +149,7 @@
                     // The game code is taken as the first quoted value on the line.
                     string[] parts = line.Split('"');
                     string gamecode = parts[1];
-                    string retstr = lineNumber+"\tGAME\t" + gamecode + "\n";
+                    string retstr = make_record(lineNumber, "GAME", gamecode);
                     return retstr;
                 }
 
@@ -175,11 +175,13 @@
 
                             if (name.Length > 0)
                             {
-                                retstr = retstr + lineNumber+"\tSEAT\t" + seat + "\t" + name + "\t" + chips + "\n";
+                                retstr = retstr + make_record(lineNumber, "SEAT", seat, name, chips);
                                 // A length above one skips a win value of one character; "0.00"
                                 // still passes, so zero winnings give a WINS record.
                                 if (win.Length > 1)
-                                    retstr = retstr + lineNumber+"\tWINS\t" + name + "\t" + win + "\t \n"; // it seems the pot value is always missing 
+                                    // it seems the pot value is always missing; a single space
+                                    // stands in its field, so the record ends in "\t \n"
+                                    retstr = retstr + make_record(lineNumber, "WINS", name, win, " ");
                             }
                         }
                     }
@@ -196,7 +198,7 @@
                     // cards tags.
                     if (attribute(line, "round", "no").Equals("0"))
                     {
-                        retstr = lineNumber + "\tSTAGE\tpreflop\n";
+                        retstr = make_record(lineNumber, "STAGE", "preflop");
                     }
                     return retstr;
                 }
@@ -224,38 +226,29 @@
                                 if (cards.IndexOf("X") < 0)
                                 {
                                     cards = cards.Replace(" ", ",");
-                                    retmsg = retmsg + lineNumber+"\tSHOW\t" + name + "\t" + cards + "\n";
+                                    retmsg = retmsg + make_record(lineNumber, "SHOW", name, cards);
                                 }
                             }
                         }
                     }
 
                     //   <cards type="Flop">7 c  Q s  8 c  A c  J h</cards> 
+                    //   <cards type="Turn">...</cards> and <cards type="River">...</cards> alike.
+                    // The board tags are tried in the order Flop, Turn, River and the first one
+                    // found in the opening tag wins. Only the flop has its spaces made commas.
                     string[] parts1 = line.Split('>');
-                    if (parts1[0].IndexOf("Flop") > 0)
-                    {
-                        string[] parts2 = parts1[1].Split('<');
-                        string flopCards = parts2[0];
-                        flopCards = flopCards.Replace(' ', ',');
-                        // Assigning here, not appending, discards any SHOW records built above on
-                        // the same line.
-                        retmsg = lineNumber+"\tSTAGE\tflop\t" + flopCards + "\n";
-                    }
-
-                    //   <cards type="Turn">7 c  Q s  8 c  A c  J h</cards> 
-                    else if (parts1[0].IndexOf("Turn") > 0)
-                    {
-                        string[] parts2 = parts1[1].Split('<');
-                        string turnCard = parts2[0];
-                        retmsg = lineNumber+"\tSTAGE\tturn\t" + turnCard + "\n";
-                    }
-
-                    //    <cards type="River">7 c  Q s  8 c  A c  J h</cards>
-                    else if (parts1[0].IndexOf("River") > 0)
-                    {
-                        string[] parts2 = parts1[1].Split('<');
-                        string riverCard = parts2[0];
-                        retmsg = lineNumber+"\tSTAGE\triver\t" + riverCard + "\n";
+                    foreach (string boardTag in BoardTags)
+                    {
+                        if (parts1[0].IndexOf(boardTag) > 0)
+                        {
+                            string boardCards = parts1[1].Split('<')[0];
+                            if (boardTag.Equals("Flop"))
+                                boardCards = boardCards.Replace(' ', ',');
+                            // Assigning here, not appending, discards any SHOW records built above on
+                            // the same line.
+                            retmsg = make_record(lineNumber, "STAGE", boardTag.ToLowerInvariant(), boardCards);
+                            break;
+                        }
                     }
 
                     //   <action round="1" hand="0.00" type="3" text="Player1 call " state="0" largebet="false" talkpos="-1" talkname="Player1" talktext="call"><player t="Player1" seat="7" type="3" allin="false" chips="23.40" win="0.00"/></action> 
@@ -290,33 +283,15 @@
                                 string typ = parts2[1];
                                 typ = typ.Replace("\"", "");
 
-                                if (typ.Equals("0"))
-                                {
-                                    retmsg = retmsg + lineNumber+"\tACTION\t" + plname + "\tfolds\n";
-                                }
-                                else if (typ.Equals("1") || typ.Equals("2")) // time out = 1; auto-fold = 2
-                                {
-                                    // no output for time outs and auto-folds
-                                }
-                                else if (typ.Equals("3"))
-                                {
-                                    retmsg = retmsg + lineNumber+"\tACTION\t" + plname + "\tcalls\n";
-                                }
-                                else if (typ.Equals("4"))
-                                {
-                                    retmsg = retmsg + lineNumber+"\tACTION\t" + plname + "\tchecks\n";
-                                }
-                                else if (typ.Equals("5"))
-                                {
-                                    retmsg = retmsg + lineNumber+"\tACTION\t" + plname + "\tbets\n";
-                                }
-                                else if (typ.Equals("6"))
-                                {
-                                    retmsg = retmsg + lineNumber+"\tACTION\t" + plname + "\traises\n";
+                                string verb;
+                                // no output for time outs (1), auto-folds (2) or unknown types
+                                if (ActionVerbs.TryGetValue(typ, out verb))
+                                {
+                                    retmsg = retmsg + make_record(lineNumber, "ACTION", plname, verb);
                                 }
                                 else if (typ.Equals("7"))
                                 {
-                                    retmsg = retmsg + lineNumber+"\tALLIN\t" + plname + "\n";
+                                    retmsg = retmsg + make_record(lineNumber, "ALLIN", plname);
                                 }
                             }
                         }
@@ -350,5 +325,27 @@
             }
             return "";
         }
+
+        // The community card tags, in the order they are tried.
+        private static readonly string[] BoardTags = { "Flop", "Turn", "River" };
+
+        // Action type codes that give an ACTION record, with the verb written for each.
+        // All-in (7) has its own record; time outs (1) and auto-folds (2) give none.
+        private static readonly Dictionary<string, string> ActionVerbs = new Dictionary<string, string>
+        {
+            { "0", "folds" },
+            { "3", "calls" },
+            { "4", "checks" },
+            { "5", "bets" },
+            { "6", "raises" }
+        };
+
+        /// <summary>
+        /// One tab-separated record: the line number, then each field, ending in "\n".
+        /// </summary>
+        private static string make_record(int lineNumber, params string[] fields)
+        {
+            return lineNumber + "\t" + string.Join("\t", fields) + "\n";
+        }
     }
 }
